Every stored setting in GameSettings spells its PlayerPrefs key twice, once for reading and once for writing. The two volume settings also repeat the same default-and-clamp logic word for word. Joining a stage prefix and a stage number into a name happens in two separate places too: once for the selected level name and once for the per-stage status key. A typo in any one of these copies would quietly split a setting or desync a stage key from its level. Each key and each rule should be written once. Stored keys, defaults and results must stay exactly as they are.

GameSettings is a thin layer over PlayerPrefs. Every stored property has a getter and a setter, and each of them writes out the key literal on its own. "MusicVolume", "SfxVolume", "SelectedDifficulty", "NightmareUnlocked", "SelectedStage" and "SelectedStageType" each appear twice, and the compiler has no way to tell that the two copies must match. If one copy is misspelled, the setter writes under one key and the getter reads another. The setting then always comes back at its default, and nothing fails loudly. The class also rests on saved player data, so these strings are effectively a stored format.

The two volume properties go further than sharing a pattern. They are identical apart from the key: both read with a default of 1f and both write through Mathf.Clamp01. Their doc comment ("0..1, full volume until set") sits only on MusicVolume, yet it describes both. If the default or the clamping ever changes, two places have to change in step.

The third repetition is the stage name. SelectedStageName builds GetShortStageNamePrefix(SelectedStageType) + SelectedStage. IsStageCompleted builds GetShortStageNamePrefix(eStageType) + nStageNr and then appends "Status". The level name and the key stem are the same string by design. The doc comment on GetShortStageNamePrefix says the prefix serves both the per-stage keys and the level names. Right now that agreement holds only because two expressions happen to be written alike.

My plan is to give each stored key one private const string at the top of the class and have both accessors of each property use it. For the volumes I add a pair of private helpers, one reading a volume key with the full-volume default and one writing it clamped. MusicVolume and SfxVolume then reduce to one-line delegations, and the doc comment describing the range moves onto the helpers, where the rule now lives. For the stage name I add a private GetStageName(eStageType, nStageNr) right after GetShortStageNamePrefix. It returns prefix plus number. SelectedStageName passes the current selection to it, and IsStageCompleted appends "Status" to its result.

I considered a generic helper for the two enum-backed settings, SelectedDifficulty and SelectedStageType. The casts between an enum and int do not generalise cleanly without an enum constraint, and there are only two such properties, so I keep their bodies as they are and only swap in the key constants. A bool helper for NightmareUnlocked would serve a single property, so that one also just takes its constant. I also keep the new helpers private. GetShortStageNamePrefix is public and callers already build keys such as prefix + i + "_HiS" from it. Widening the public surface is not part of removing duplication, and GetStageName stays easy to expose later.

The constants hold exactly the strings the literals hold today, so nothing read from existing saves moves. The defaults stay the same: 1f for volumes, EGameDifficulty.Default, 0 for the nightmare flag, -1 for SelectedStage, NORMAL for the stage type, and 1 for the status lookup. SaveConfig keeps its MusicVolume = MusicVolume; SfxVolume = SfxVolume; rewrite, which now passes through the shared helpers. Its effect is unchanged: the stored value is read and written back clamped.

Here are some worked examples. With SelectedStageType set to TOURNAMENT and SelectedStage set to 1, SelectedStageName gives "StageT" + 1 = "StageT1" under the current lines. Under the new lines, GetStageName(TOURNAMENT, 1) gives the same "StageT1", and that is what the stage select dialog passes to LoadLevel. IsStageCompleted(BONUS, 2) reads the key "StageB2Status" with default 1 today. After the change it reads GetStageName(BONUS, 2) + "Status", which is still "StageB2Status". Setting MusicVolume to 1.5f stores 1 under "MusicVolume" today, and through SetVolume it still stores 1 under the same key.

One edge case stays as it is on purpose. SelectedStage defaults to -1, so before any selection the name comes out as "Stage-1". That is current behaviour. Changing it would alter a result that callers get today, and it has nothing to do with duplication. The other callers keep the same signatures and values. The achievements code compares SelectedStageType and SelectedStage, the difficulty dialog reads NightmareUnlocked, and the button code multiplies by SfxVolume. So nothing outside this file needs to change.

A test should pin the key strings against saved data. It should set each property, then read PlayerPrefs directly under the literal key and expect the stored value. Volumes are the exception: they should show clamping for values such as -0.5f and 1.5f, giving 0 and 1. The test should also check that, for every EStageType and a couple of stage numbers, SelectedStageName equals the name IsStageCompleted uses as its key stem. For example, "StageC4" and "StageC4Status" should share the stem. The checks should also cover the untouched defaults, a fresh SelectedStage of -1 and a fresh volume of 1.

The edits are limited to this file. The constants block goes beside the control-type field, the volume helpers go in before the fixed mouse and co-op properties, and the stored properties switch to the constants and helpers. The stage-name helper sits next to the prefix switch it builds on. No comment becomes false. The prefix doc still describes keys and level names, and the volume range note now sits on the helpers.

@@ -21,12 +21,32 @@
 		JOYSTICK,
 	}
 
+	private const string KEY_MUSIC_VOLUME = "MusicVolume";
+	private const string KEY_SFX_VOLUME = "SfxVolume";
+	private const string KEY_SELECTED_DIFFICULTY = "SelectedDifficulty";
+	private const string KEY_NIGHTMARE_UNLOCKED = "NightmareUnlocked";
+	private const string KEY_SELECTED_STAGE = "SelectedStage";
+	private const string KEY_SELECTED_STAGE_TYPE = "SelectedStageType";
+
 	private static EControlType m_eControlType = EControlType.TOUCH;
 
 	public static EControlType ControlType
 	{
 		get { return m_eControlType; }
 		set { m_eControlType = value; }
+	}
+
+	/// <summary>
+	/// Volumes are 0..1, full volume until set.
+	/// </summary>
+	private static float GetVolume(string sKey)
+	{
+		return PlayerPrefs.GetFloat(sKey, 1f);
+	}
+
+	private static void SetVolume(string sKey, float fValue)
+	{
+		PlayerPrefs.SetFloat(sKey, Mathf.Clamp01(fValue));
 	}
 
 	public static bool MouseEnabled { get { return false; } }
@@ -37,26 +57,26 @@
 	/// </summary>
 	public static float MusicVolume
 	{
-		get { return PlayerPrefs.GetFloat("MusicVolume", 1f); }
-		set { PlayerPrefs.SetFloat("MusicVolume", Mathf.Clamp01(value)); }
+		get { return GetVolume(KEY_MUSIC_VOLUME); }
+		set { SetVolume(KEY_MUSIC_VOLUME, value); }
 	}
 
 	public static float SfxVolume
 	{
-		get { return PlayerPrefs.GetFloat("SfxVolume", 1f); }
-		set { PlayerPrefs.SetFloat("SfxVolume", Mathf.Clamp01(value)); }
+		get { return GetVolume(KEY_SFX_VOLUME); }
+		set { SetVolume(KEY_SFX_VOLUME, value); }
 	}
 
 	public static EGameDifficulty SelectedDifficulty
 	{
-		get { return (EGameDifficulty)PlayerPrefs.GetInt("SelectedDifficulty", (int)EGameDifficulty.Default); }
-		set { PlayerPrefs.SetInt("SelectedDifficulty", (int)value); }
+		get { return (EGameDifficulty)PlayerPrefs.GetInt(KEY_SELECTED_DIFFICULTY, (int)EGameDifficulty.Default); }
+		set { PlayerPrefs.SetInt(KEY_SELECTED_DIFFICULTY, (int)value); }
 	}
 
 	public static bool NightmareUnlocked
 	{
-		get { return PlayerPrefs.GetInt("NightmareUnlocked", 0) == 1; }
-		set { PlayerPrefs.SetInt("NightmareUnlocked", value ? 1 : 0); }
+		get { return PlayerPrefs.GetInt(KEY_NIGHTMARE_UNLOCKED, 0) == 1; }
+		set { PlayerPrefs.SetInt(KEY_NIGHTMARE_UNLOCKED, value ? 1 : 0); }
 	}
 
 	/// <summary>
@@ -64,14 +84,14 @@
 	/// </summary>
 	public static int SelectedStage
 	{
-		get { return PlayerPrefs.GetInt("SelectedStage", -1); }
-		set { PlayerPrefs.SetInt("SelectedStage", value); }
+		get { return PlayerPrefs.GetInt(KEY_SELECTED_STAGE, -1); }
+		set { PlayerPrefs.SetInt(KEY_SELECTED_STAGE, value); }
 	}
 
 	public static EStageType SelectedStageType
 	{
-		get { return (EStageType)PlayerPrefs.GetInt("SelectedStageType", (int)EStageType.NORMAL); }
-		set { PlayerPrefs.SetInt("SelectedStageType", (int)value); }
+		get { return (EStageType)PlayerPrefs.GetInt(KEY_SELECTED_STAGE_TYPE, (int)EStageType.NORMAL); }
+		set { PlayerPrefs.SetInt(KEY_SELECTED_STAGE_TYPE, (int)value); }
 	}
 
 	/// <summary>
@@ -79,7 +99,7 @@
 	/// </summary>
 	public static string SelectedStageName
 	{
-		get { return GetShortStageNamePrefix(SelectedStageType) + SelectedStage; }
+		get { return GetStageName(SelectedStageType, SelectedStage); }
 	}
 
 	public static bool IsSelectedNormalStage { get { return SelectedStageType == EStageType.NORMAL; } }
@@ -101,9 +121,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Level name of a stage and stem of its per-stage keys: prefix and number, e.g. "StageB2".
+	/// </summary>
+	private static string GetStageName(EStageType eStageType, int nStageNr)
+	{
+		return GetShortStageNamePrefix(eStageType) + nStageNr;
+	}
+
 	public static bool IsStageCompleted(EStageType eStageType, int nStageNr)
 	{
-		return PlayerPrefs.GetInt(GetShortStageNamePrefix(eStageType) + nStageNr + "Status", 1) == (int)StageDataConsole.EStageStatus.COMPLETED;
+		return PlayerPrefs.GetInt(GetStageName(eStageType, nStageNr) + "Status", 1) == (int)StageDataConsole.EStageStatus.COMPLETED;
 	}
 
 	/// <summary>
